The zoom, seek and equalizer shortcuts on the local player each move in one small fixed step. Zoom moves 0.01 per press, seeking moves 5 per press and contrast, brightness, saturation and hue move 1 per press. Any large adjustment, such as skipping a long stretch of video or fixing a badly washed-out picture, therefore takes dozens of key presses. Holding Shift together with these keys should take a much larger step. Presses without Shift should keep today's fine steps, and the notifications should report the new values as they do now.

Today the key handler applies every adjustment with a literal step written into the case. Z adds 0.01 to `_videoZoom` and Ctrl+Z subtracts 0.01. Right and Left call `SeekAsync(5, false)` and `SeekAsync(5, true)`. Keys 1 to 8 add or subtract 1 from `Contrast`, `Brightness`, `Saturation` and `Hue`. These steps suit fine-tuning but nothing else. Zooming from 0 to 0.3 takes thirty presses of Z. Getting contrast from 0 to 40 takes forty presses of 1. Skipping a few minutes of video with the arrow keys takes dozens of presses of Right. The handler has no coarse mode, and nothing reads the Shift state at all.

The handler already separates modifiers by testing flags. The Ctrl branch is chosen with `(e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0`, and the comment there says explicitly that Ctrl together with Shift or Alt still takes that branch. Shift currently changes nothing. Shift+Right lands in the non-Ctrl switch and seeks by 5 exactly like Right. That leaves Shift free as a "bigger step" modifier, and using it for that is a common convention in media players. It needs no new keys and clashes with no existing shortcut.

I considered giving the coarse steps their own keys, for example separate letters or the Page keys. PageUp and PageDown already step through the list, and most free letters are already taken by single-key shortcuts in the non-Ctrl switch. Adding more letters would also make the keyboard help harder to remember. A modifier that scales the existing keys keeps the mapping the same and only changes the size of the step. For the same reason I reject a setting that changes the step globally. The user wants both sizes within one session, fine for polishing and coarse for getting close, and a held modifier gives both without opening any dialog.

I start by lifting the step sizes out of the cases into named constants on the class, one pair per kind of adjustment. The fine seek step is 5 and the coarse one 30. The fine zoom step is 0.01 and the coarse one 0.1. The fine equalizer step is 1 and the coarse one 10. The fine values are exactly the literals used today, so a press without Shift behaves as it does now. The coarse values are larger by a factor of six to ten, so a coarse press is clearly distinct from a fine one without overshooting wildly.

Right after the focus handling, and before the Ctrl test, the handler reads the Shift flag once with the same bitwise style as the Ctrl test and turns it into three local step values: `seekStep`, `zoomStep` and `equalizerStep`. Computing them once at the top keeps every case short and guarantees that all branches read the modifier the same way. These locals must not collide with names declared inside the switch blocks. The braced cases for F and D declare `entry`, `checkDeInterlace` and `status`, so the new names are safe.

Zoom is shared between the two branches. Ctrl+Z uses `zoomStep` to go down and plain Z uses it to go up, so Ctrl+Shift+Z lowers the zoom by 0.1 and Shift+Z raises it by 0.1. Both still write into `_videoZoom` first and then push the value to `_player.VideoZoom`, so Z, Ctrl+Z and X keep stepping from one shared number. X still sets it back to 0, and coarse and fine presses mix freely. Here is an example from zoom 0. Two presses of Ctrl+Z give -0.02 today, shown as "⊖ -0.02". Two presses of Ctrl+Shift+Z will give -0.20, shown as "⊖ -0.20", because the notification keeps the F2 format. Shift+Z from 0 shows "⊕ 0.10", where Z alone still shows "⊕ 0.01". The comment above Ctrl+Z describes the step and gives this example, so I extend it to mention the coarse step and the Ctrl+Shift result.

The equalizer keys 1 to 8 get `equalizerStep` in place of the literal 1. Everything else in those cases stays: the `IsMediaLoaded` check, copying the value read back from the player into `MainWindow.ConfigMng.Instance`, and the notification that prints the config value after the ⊕ or ⊖ sign. For example, with contrast at 0, pressing 1 today stores 1 in both player and config and shows "⊕ 1". Shift+1 will store 10 and show "⊕ 10". Because the config receives the value read back from the player, any clamping the player probably applies near the ends of its range is still what gets saved. The coarse step does not change that chain. Key 9 still resets all four values to 0, and I leave it alone because a reset has no step. The comment above key 1 says the values move "by 1", so it has to say by 1, or by 10 with Shift.

On the number row WPF reports Shift+1 as `Key.D1` even though the character typed would be a symbol, so the `case Key.D1` labels match with Shift held. The same holds for the arrow keys: Shift+Right still arrives as `Key.Right`. The text-box guard at the top of the handler returns before any of this, so Shift+digits typed into a search box still reach the box and never touch the equalizer.

Seeking takes `seekStep` as the first argument of `SeekAsync`, and the second argument keeps its meaning, false for forward and true for backward. `e.Handled` is still set before the await, which matters for an async void handler because the routed event finishes its route at the first await. Right today seeks by 5. With Shift it will seek by 30. The notification still uses `_playerJumpForwardString` and `_playerJumpBackwardString`, whatever those strings say. I do not put the step into the message, because that would change user-visible text beyond what this task asks. The comment "Right and Left seek by 5" gets the coarse value added.

I deliberately leave the volume keys with their single step of 5. Their range check runs before the step, so a larger coarse step would make any overshoot past `MaxVolume` or below 0 bigger. Fixing that check is a separate concern from adding a coarse mode. The subtitle size, position and delay shortcuts under Ctrl also keep their steps. Those controls are about precise placement, and they already sit behind Ctrl, so a Ctrl+Shift combination there would add little.

The file header describes what each branch of the key handler does, so I add a sentence saying that Shift makes the zoom, seek and equalizer keys take a coarse step. Someone reading the header then learns about the modifier without hunting through the cases. The doc comment on `OnKeyDown` says only the Left and Right branches await, and that stays true.

Edge cases are mostly about combined modifiers. Ctrl+Shift still goes into the Ctrl branch, as documented there. Inside that branch only Ctrl+Z reads the coarse step, so the other Ctrl shortcuts behave exactly as before with Shift added. Alt+Shift produces no Ctrl flag, so it lands in the non-Ctrl branch, where WPF reports the key as `Key.System` and no case matches. Floating-point drift on zoom already exists with 0.01 steps and is no worse with 0.1. The F2 display hides it either way. With a non-zero zoom, mixing fine and coarse steps still gives predictable values: from 0.05, Shift+Z gives 0.15.

A test should check several things. Each fine shortcut still uses exactly the old step: Z from 0 gives 0.01, key 1 from 0 gives 1, and Right seeks by 5 forward. Each Shift variant uses the coarse step: Shift+Z gives 0.1, Ctrl+Shift+Z gives -0.1, Shift+3 raises brightness by 10, and Shift+Left seeks by 30 backward. The config values follow the player after a coarse press. Key 9 still zeroes everything regardless of Shift. A Shift+digit press inside a TextBox must leave every equalizer value untouched.

@@ -3,7 +3,8 @@
  * loading a VOD category. OnKeyDown splits on whether Ctrl is held: with Ctrl it opens dialogs,
  * copies, marks favorites and fine-tunes zoom and subtitle size, position and delay; without Ctrl
  * it drives playback, volume, fullscreen, list navigation, seeking, snapshots and the video
- * equalizer. Equalizer changes are copied into MainWindow.ConfigMng.Instance. Most branches report
+ * equalizer. Holding Shift makes the zoom, seek and equalizer keys take a coarse step instead of
+ * the fine one. Equalizer changes are copied into MainWindow.ConfigMng.Instance. Most branches report
  * the change through NotificationMessage, and each matched key marks the event handled.
  * ProcessCurrentVodAsync cancels earlier logo and category loads, may ask for a PIN, shows a
  * PleaseWait page and hands the work to a VodCategoryLoadContext on a background task.
@@ -31,6 +32,20 @@
 
     public partial class LocalPlayer : Page, INotifyPropertyChanged
     {
+        // Step sizes for the adjustable shortcuts. A plain press uses the fine step; holding Shift
+        // switches to the coarse one.
+        private const int KeySeekStep = 5;
+
+        private const int KeySeekStepCoarse = 30;
+
+        private const double KeyZoomStep = 0.01;
+
+        private const double KeyZoomStepCoarse = 0.1;
+
+        private const int KeyEqualizerStep = 1;
+
+        private const int KeyEqualizerStepCoarse = 10;
+
         /// <summary>
         /// An async void handler, so the caller does not wait for it. Only the Left and Right seek
         /// branches await. Keys that match no case are left unhandled and keep routing.
@@ -57,6 +72,13 @@
                 // ignore
             }
 
+            // Shift selects the coarse step for zoom, seeking and the equalizer. The flag is read
+            // once here, so both branches below agree on the step size.
+            var coarseStep = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+            var seekStep = coarseStep ? KeySeekStepCoarse : KeySeekStep;
+            var zoomStep = coarseStep ? KeyZoomStepCoarse : KeyZoomStep;
+            var equalizerStep = coarseStep ? KeyEqualizerStepCoarse : KeyEqualizerStep;
+
             // Tests the Control flag instead of comparing for equality, so Ctrl combined with
             // Shift or Alt still takes this branch.
             if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
@@ -117,13 +139,14 @@
                             e.Handled = true;
                             break;
                         }
-                    // Ctrl+Z lowers the zoom by 0.01. The page keeps the value in _videoZoom and
-                    // pushes it to the player, so Z, Ctrl+Z and X all step from the same number.
-                    // For example, two presses from 0 give -0.02, shown as "⊖ -0.02".
+                    // Ctrl+Z lowers the zoom by 0.01, or by 0.1 with Shift also held. The page
+                    // keeps the value in _videoZoom and pushes it to the player, so Z, Ctrl+Z and
+                    // X all step from the same number. For example, two presses from 0 give -0.02,
+                    // shown as "⊖ -0.02"; two presses of Ctrl+Shift+Z give -0.20.
                     case Key.Z:
                         if (VideoTrackMenu.IsEnabled && this._player.IsMediaLoaded)
                         {
-                            this._videoZoom -= 0.01;
+                            this._videoZoom -= zoomStep;
                             this._player.VideoZoom = this._videoZoom;
                             this.NotificationMessage =
                                 this._playerVideoZoom + Strings.DoubleDot + @$"⊖ {this._videoZoom:F2}";
@@ -318,7 +341,7 @@
                     case Key.Z:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._videoZoom += 0.01;
+                            this._videoZoom += zoomStep;
                             this._player.VideoZoom = this._videoZoom;
                             this.NotificationMessage =
                                 this._playerVideoZoom + Strings.DoubleDot + @$"⊕ {this._videoZoom:F2}";
@@ -326,13 +349,13 @@
 
                         e.Handled = true;
                         break;
-                    // Keys 1 to 8 raise or lower contrast, brightness, saturation and hue by 1.
-                    // The config receives the value read back from the player, not the result of
-                    // the local arithmetic.
+                    // Keys 1 to 8 raise or lower contrast, brightness, saturation and hue by 1,
+                    // or by 10 with Shift held. The config receives the value read back from the
+                    // player, not the result of the local arithmetic.
                     case Key.D1:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._player.Contrast += 1;
+                            this._player.Contrast += equalizerStep;
                             MainWindow.ConfigMng.Instance.Contrast = this._player.Contrast;
                             this.NotificationMessage =
                                 this._equalizerContrastString + Strings.Slash + @$"⊕ {MainWindow.ConfigMng.Instance.Contrast}";
@@ -343,7 +366,7 @@
                     case Key.D2:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._player.Contrast -= 1;
+                            this._player.Contrast -= equalizerStep;
                             MainWindow.ConfigMng.Instance.Contrast = this._player.Contrast;
                             this.NotificationMessage =
                                 this._equalizerContrastString + Strings.Slash + @$"⊖ {MainWindow.ConfigMng.Instance.Contrast}";
@@ -354,7 +377,7 @@
                     case Key.D3:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._player.Brightness += 1;
+                            this._player.Brightness += equalizerStep;
                             MainWindow.ConfigMng.Instance.Brightness = this._player.Brightness;
 
                             this.NotificationMessage =
@@ -366,7 +389,7 @@
                     case Key.D4:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._player.Brightness -= 1;
+                            this._player.Brightness -= equalizerStep;
                             MainWindow.ConfigMng.Instance.Brightness = this._player.Brightness;
 
                             this.NotificationMessage =
@@ -378,7 +401,7 @@
                     case Key.D5:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._player.Saturation += 1;
+                            this._player.Saturation += equalizerStep;
                             MainWindow.ConfigMng.Instance.Saturation = this._player.Saturation;
                             this.NotificationMessage =
                                 this._equalizerSaturationString + Strings.Slash + @$"⊕ {MainWindow.ConfigMng.Instance.Saturation}";
@@ -389,7 +412,7 @@
                     case Key.D6:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._player.Saturation -= 1;
+                            this._player.Saturation -= equalizerStep;
                             MainWindow.ConfigMng.Instance.Saturation = this._player.Saturation;
                             this.NotificationMessage =
                                 this._equalizerSaturationString + Strings.Slash + @$"⊖ {MainWindow.ConfigMng.Instance.Saturation}";
@@ -400,7 +423,7 @@
                     case Key.D7:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._player.Hue += 1;
+                            this._player.Hue += equalizerStep;
                             MainWindow.ConfigMng.Instance.Hue = this._player.Hue;
                             this.NotificationMessage =
                                 this._equalizerHueString + Strings.Slash + @$"⊕ {MainWindow.ConfigMng.Instance.Hue}";
@@ -411,7 +434,7 @@
                     case Key.D8:
                         if (this._player.IsMediaLoaded)
                         {
-                            this._player.Hue -= 1;
+                            this._player.Hue -= equalizerStep;
                             MainWindow.ConfigMng.Instance.Hue = this._player.Hue;
                             this.NotificationMessage =
                                 this._equalizerHueString + Strings.Slash + @$"⊖ {MainWindow.ConfigMng.Instance.Hue}";
@@ -457,8 +480,8 @@
                         this.MoveCurrent(false);
                         e.Handled = true;
                         break;
-                    // Right and Left seek by 5. The second argument is false for forward and true
-                    // for backward.
+                    // Right and Left seek by 5, or by 30 with Shift held. The second argument is
+                    // false for forward and true for backward.
                     case Key.Right:
                         // Handled is set before the await. After the first await the routed event
                         // has already finished its route, so setting it later would have no
@@ -466,7 +489,7 @@
                         e.Handled = true;
                         if (this._player.IsMediaLoaded)
                         {
-                            await this._player.SeekAsync(5, false);
+                            await this._player.SeekAsync(seekStep, false);
                             this.NotificationMessage = this._playerJumpForwardString;
                         }
 
@@ -475,7 +498,7 @@
                         e.Handled = true;
                         if (this._player.IsMediaLoaded)
                         {
-                            await this._player.SeekAsync(5, true);
+                            await this._player.SeekAsync(seekStep, true);
                             this.NotificationMessage = this._playerJumpBackwardString;
                         }
 
